Spelling tags from the peak graph gets expensive and fragile as the graph grows. The path search copies the whole path and letter list on every step and nests one level of recursion per edge, and if the graph ever holds a cycle reachable from a start node it never finishes: it keeps going round until the stack runs out. The search should finish on any graph and copy a path only once it is complete. For acyclic graphs it should give exactly the same paths and tags in the same order. A branch that can only go on by returning to a node already on its path should end there and be reported as a path.

FindPaths builds an adjacency from the edge keys and a reversed adjacency. It takes as start nodes the keys of the forward adjacency that are absent from the reversed one. From each start node it runs IerateAll. That function carries a list of (path, letters) pairs. The list only ever holds one element, because it starts with one and every step maps it one to one. At each edge SearchNext copies both lists with ToList, appends the next node and letter, and recurses. When the current node is missing from adj, the accumulated pair is turned into an array and a string and emitted.

This costs more than it needs to. Every step along a path of length n copies lists of length up to n, so one path costs quadratic work and allocation. Branching makes it worse, since each sibling branch copies the shared prefix again. The recursion also nests one lazy SelectMany iterator per edge, so every yielded item climbs back through all of those levels, and a very deep graph risks the stack.

The real hazard is cycles. Nothing remembers which nodes are already on the path. Take edges (0,1)→'A', (1,2)→'B' and (2,1)→'C'. The reversed adjacency has keys 1 and 2, so 0 is the only start node. The walk goes 0, 1, 2, 1, 2 and so on without end, because neither 1 nor 2 is ever missing from adj. Enumerating the result nests iterators until the process fails. The graph probably comes from mass differences between sorted peaks and so is normally acyclic. But FindPaths itself promises nothing of the kind, and it is a public helper that takes any dictionary of edges.

I will rewrite the per-start search as a single iterator with an explicit stack. It keeps one List<int> for the path, one List<char> for the letters, and a HashSet<int> of the nodes currently on the path. Each node on the path gets a frame holding an enumerator over its successors and a flag saying whether any successor was followed. On each round the deepest frame advances its enumerator. A successor already in the set is skipped, because following it would close a cycle. The first successor that is not skipped is pushed: it is added to the path, its letter is looked up in letters[(current, node)] as before, and it gets its own frame. When a frame's enumerator is exhausted, its node is popped and the path, letters and set are trimmed back. Path and letters are copied only at the moment a path is emitted.

A node is emitted when its frame finishes without ever having been extended. For a node missing from adj that is exactly today's rule: the helper that hands out successors returns an empty enumerator for it, so the frame ends at once, unextended. The only new case is a node that does have outgoing edges, all leading back onto the path. Today that case never returns. Now the walk ends there and the path reaches it. For the cycle example above the result is a single path [0,1,2] with tag "AB". I prefer emitting this over dropping the branch. A tag cut short where the cycle closes is still a valid run of letters, and dropping it would silently lose peaks. A component that is a pure cycle has no start node, so it still yields nothing. That follows from how startNodes is computed, which I am not changing.

I considered keeping the recursion and just adding a visited set with in-place add and remove around each call. With lazy SelectMany that is unsafe. The consumer pulls items later, so mutations of shared lists would interleave with enumeration of other branches. Recursive yield iterators would fix that but keep the per-level cost and the depth limit. The explicit stack avoids both. It is still lazy, so callers that stop early pay nothing for the rest.

Order matters here. The caller orders the results with OrderByDescending on path length, which is stable, so paths of equal length keep the order FindPaths produced. The old code visited start nodes in startNodes order and, under each node, successors in adjacency order, depth first, emitting at the leaves. The new loop walks each successor enumerator in that same order and descends immediately, so the leaves come out in the same sequence. For edges (0,1)→'A', (1,2)→'B' and (1,3)→'C', if adj lists 2 before 3, the present code yields [0,1,2] "AB" then [0,1,3] "AC", and the new code yields the same pairs in the same order. Each emitted array and string is a fresh copy, so callers that hold on to them are unaffected by later trimming.

I will check a few details. Adjacency values support SelectMany with an int lambda, so they are some IEnumerable<int>. Calling AsEnumerable().GetEnumerator() works whether the value is an array, a list or a set. The letter index on pop is depth - 1, because the letters list is always one shorter than the path. The root frame has depth 0 and removes no letter. A node that appears under adj with an empty successor collection would behave differently: today SelectMany over it yields nothing, while the new loop emits the path. That probably never happens. Had CreateAdjacency added every node as a key, the start-node computation would always come out empty. So I treat adj as holding only nodes with outgoing edges, which is also what the old comment assumed.

The comments need mending as well. The file header says the walk copies the path and letters at each step. The doc comment should say that edges leading back onto the path are not followed, and that such a node ends a path. The comment about missing nodes moves to the successor helper. IerateAll and SearchNext disappear entirely. Nothing outside the method refers to them, since they are local functions.

A test should cover four things. The branching acyclic graph gives the two paths in order. A diamond, with edges 0→1, 0→2, 1→3 and 2→3, yields [0,1,3] and [0,2,3] with their letters. The cycle example finishes with [0,1,2] and "AB". A long chain of a few thousand edges returns one path of full length without overflowing the stack. LongestPathPerProfile and the mass table stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds amino-acid letter/mass tables and spells tags along a directed graph whose edges carry
  * letters. FindPaths walks every path from each node with no incoming edges to a node with no
- * outgoing ones, copying the path and letters at each step. LongestPathPerProfile takes node-index
- * arrays, such as those paths, and picks for each node the longest path through it.
+ * outgoing ones, never following an edge back onto the path it is on, and copies the path and
+ * letters only once a path is complete. LongestPathPerProfile takes node-index arrays, such as
+ * those paths, and picks for each node the longest path through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Finds all paths from each start node (a node without incoming edges)
         /// to the end nodes (nodes without outgoing edges).
+        /// An edge leading to a node already on the current path is not followed, so cycles cannot
+        /// make the search run forever; a node whose every outgoing edge leads back onto the path
+        /// ends the path it is on. Nodes only reachable through a cycle without a start node are not visited.
         /// </summary>
         /// <param name="letters">Edges of the graph given as a dictionary (startNodeIndex, endNodeIndex) => letter</param>
         /// <returns>Paths from each start node together with the tag spelled by their letters</returns>
@@ -45,33 +49,53 @@
             return startNodes.SelectMany(AllFrom);
 
 
+            // Depth first search that keeps one path and one list of letters, extending them on the
+            // way down and trimming them on the way back, so only completed paths are copied.
             IEnumerable<(int[] path, string tag)> AllFrom(int start) {
-                return IerateAll(start, new List<(List<int> path, List<char> tag)> { (new List<int>{start}, new List<char>()) });
+                var path = new List<int> { start };
+                var tag = new List<char>();
+                var onPath = new HashSet<int> { start };
+                // One frame per node on the path: its successors still to visit and whether any was followed.
+                var frames = new List<(IEnumerator<int> next, bool extended)> { (Successors(start), false) };
+                while (frames.Count > 0) {
+                    var depth = frames.Count - 1;
+                    var current = path[depth];
+                    var (next, extended) = frames[depth];
+                    var moved = false;
+                    while (next.MoveNext()) {
+                        var node = next.Current;
+                        // A successor already on the path would close a cycle, so it is not followed.
+                        if (onPath.Contains(node))
+                            continue;
+                        frames[depth] = (next, true);
+                        path.Add(node);
+                        tag.Add(letters[(current, node)]);
+                        onPath.Add(node);
+                        frames.Add((Successors(node), false));
+                        moved = true;
+                        break;
+                    }
+                    if (moved)
+                        continue;
+
+                    // Every successor is done. A node that was never left ends the walk, either because it
+                    // has no outgoing edges or because all of them lead back onto the path.
+                    if (!extended)
+                        yield return (path.ToArray(), new string(tag.ToArray()));
+                    next.Dispose();
+                    frames.RemoveAt(depth);
+                    onPath.Remove(current);
+                    path.RemoveAt(depth);
+                    if (depth > 0)
+                        tag.RemoveAt(depth - 1);
+                }
             }
             
-            // depth first search.
-            IEnumerable<(int[] path, string tag)> IerateAll(int current, List<(List<int> path, List<char> tag)> tags) {
-
-                // A node missing from adj has no outgoing edges, so the walk ends here and the
-                // accumulated path and letters are emitted.
-                if (!adj.TryGetValue(current, out var nextNodes))
-                    return tags.Select(tag => (tag.path.ToArray(), new string(tag.tag.ToArray())));
-
-                return nextNodes.SelectMany(SearchNext);
-                
-                IEnumerable<(int[] path, string tag)> SearchNext(int next) {
-                    var letter = letters[(current, next)];
-                    // Lists are copied rather than extended in place, so sibling branches leaving
-                    // the same node never share a path.
-                    var nextTag = tags.Select(tag => {
-                        var tagLetters = tag.tag.ToList();
-                        tagLetters.Add(letter);
-                        var path = tag.path.ToList();
-                        path.Add(next);
-                        return (path, tagLetters);
-                    }).ToList();
-                    return IerateAll(next, nextTag);
-                }
+            // Successors of a node in adjacency order; a node missing from adj has no outgoing edges.
+            IEnumerator<int> Successors(int node) {
+                return adj.TryGetValue(node, out var nextNodes)
+                    ? nextNodes.AsEnumerable().GetEnumerator()
+                    : Enumerable.Empty<int>().GetEnumerator();
             }
         }
 
